Simplify how the void transaction control handles its posting date. The picker hands back an untyped value, and today both the validation and the building of the transaction fetch and cast it for themselves, with the rule for what counts as a valid date spelled out inline. The validation also wraps one yes-or-no question in nested conditions and a temporary variable. The posting date should be interpreted in one place, and the validation should read as the short rule it is. Behaviour must not change: same results, same message, same override effect, same failure when no date is held.

The posting date sits in `_dtPostingDate`, and its `ObjectValue` is untyped: it may hold a `DateTime`, and the present validation clearly expects that it may also be null. Each piece of code that wants the date therefore deals with that on its own. `ValidateData` reads it into `oPostingDate` to test it, then reads the property again and casts it into `dateTmp`. `GetTransactionDetails` performs the same cast a second time, with a comment explaining what happens when the value is null.

None of this is wrong today, but the knowledge is scattered. The rule for a usable date is a null test joined to a `GetType()` comparison inside `ValidateData`, while the cast that relies on that rule appears there and again in `GetTransactionDetails`. Someone changing how the date is held would have to find each spot and keep them in agreement, and nothing in the names ties them together.

The second awkwardness is the shape of `ValidateData`. After the date test, it opens a block when the override is unchecked, copies the date into a temporary, calls `ValidateClaimDates`, returns false from a nested block when that fails, and otherwise falls through to `return true`. That is a long way of saying that the void may go ahead if the override is checked or the claim date check passes.

I want two small private properties. `HasSelectedPostingDate` answers whether the picker holds a date, and `SelectedPostingDate` gives that date as a `DateTime` and also sets it. Keeping the question and the value apart suits the callers: validation needs both, building the transaction needs only the value, and `ResetForm` only needs to store today's date. With the setter, `ResetForm` no longer touches the untyped property either.

The obvious alternative is a single nullable property, with `HasValue` and `Value` replacing the pair. It is shorter, but it alters a failure. Today, building a transaction with a null picker value unboxes null and throws a `NullReferenceException`; calling `Value` on an empty nullable throws an `InvalidOperationException` instead. Probably nobody depends on that, but a simplification has no reason to alter it, so the getter keeps the plain cast.

For the test itself, `is DateTime` says the same as the present pair of conditions. It is false for null, so the separate null comparison is not needed, and it is true for a boxed `DateTime`. `DateTime` is a struct and nothing can derive from it, so there is no subclass for which an exact type comparison and `is` could disagree. Any other type, such as a string, fails both forms and gets the same message.

In `ValidateData` the order matters more than the brevity. The date test has to stay ahead of the override, because an empty picker is rejected whether or not the box is checked. After that, `overrideCheckBox.Checked || ValidateClaimDates(...)` relies on short-circuiting: with the box checked, the claim date check is never called, just as the present block is skipped. I keep the checkbox on the left for that reason, since the base check probably shows its own message when it fails and must not run needlessly.

Take an empty picker with the override checked. Under the present lines `oPostingDate` is null, so the method returns whatever `ReturnValidationError` gives for "You must select a valid posting date." and never reaches the checkbox. Under the new lines `HasSelectedPostingDate` is false and the same call is returned with the same text. If `GetTransactionDetails` were called in that state anyway, both forms would throw the same `NullReferenceException` from the unboxing.

Now take 5 March 2024 in the picker. With the override unchecked and `ValidateClaimDates` answering false, the present code returns false from the inner block; the new expression evaluates false or false and returns false. If the check answers true, both return true. With the override checked, both return true without making the call, even for a date the check would refuse. The transaction then carries 5 March 2024 in `PostingDate` either way.

The outside surface stays put. The pane that creates this control passes a practice id and a closing date to the constructor, fills in the closing date label, and shows or hides `overrideCheckBox` according to a permission. The constructor, the label and the checkbox keep their names and access, and the two properties are private, so that code is unaffected. I choose the longer name `SelectedPostingDate` partly to lower the chance of hiding a member of the base class; the build should confirm that no such warning appears.

The comments need some care too. The notes about an empty picker always being rejected and about no further message being raised still hold, so they move with the logic in shorter form. The remark about the throwing cast belongs on the property that now does the casting, with a brief reminder in `GetTransactionDetails`. The header gains a sentence directing later code to the typed properties, except for `InitializeComponent`, where the designer sets the picker directly.

A test should pin the combinations rather than the properties: no date with the override on and off, both rejected with the message; a date with the override off, following the claim date check in each direction; and a date with the override on, accepted with that check never called. Two more are worth having: a reset puts today's date in the picker, and the transaction carries exactly the date the picker holds. All of these should pass equally before and after the work, which is the real measure of it.

@@ -3,7 +3,8 @@
  * claim. ValidateData requires a valid date and, unless the override box is checked, also runs the
  * base-class claim date check. The override affects validation only; the transaction carries the
  * practice, the posting date and the notes. ResetForm restores today's date, an empty note and an
- * unchecked override.
+ * unchecked override. Outside InitializeComponent the picker's untyped value is read and set only
+ * through SelectedPostingDate, and HasSelectedPostingDate tells whether there is a date to read.
  */
 using System;
 
@@ -32,6 +33,34 @@
         internal System.Windows.Forms.CheckBox overrideCheckBox;
         private System.Windows.Forms.Label _OverrideLabel;
         private System.Windows.Forms.Label _lblPostingDate;
+
+        /// <summary>
+        /// Whether the picker holds a date. The picker can be empty, so this has to be asked
+        /// before SelectedPostingDate is read.
+        /// </summary>
+        private bool HasSelectedPostingDate
+        {
+            get
+            {
+                return this._dtPostingDate.ObjectValue is DateTime;
+            }
+        }
+
+        /// <summary>
+        /// The posting date held by the picker. Reading it while HasSelectedPostingDate is false
+        /// throws, because the unboxing cast needs a date.
+        /// </summary>
+        private DateTime SelectedPostingDate
+        {
+            get
+            {
+                return (DateTime)this._dtPostingDate.ObjectValue;
+            }
+            set
+            {
+                this._dtPostingDate.ObjectValue = value;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -160,7 +189,7 @@
 
 
             //selected today's date
-            this._dtPostingDate.ObjectValue = DateTime.Today;
+            this.SelectedPostingDate = DateTime.Today;
 
             //re-set the default note
             this._txtMemo.Text = "";
@@ -178,9 +207,8 @@
             ClaimVoidTransaction _transaction = new ClaimVoidTransaction();
 
             _transaction.PracticeID = this.practiceId;
-            // The unboxing cast throws when the picker holds null, which is the case ValidateData
-            // rejects.
-            _transaction.PostingDate = (DateTime)_dtPostingDate.ObjectValue;
+            // Throws when the picker is empty, which is the case ValidateData rejects.
+            _transaction.PostingDate = this.SelectedPostingDate;
             _transaction.Notes = _txtMemo.Text;
 
             return new ClaimTransaction[] { _transaction };
@@ -202,26 +230,13 @@
         /// </summary>
         protected override Boolean ValidateData()
         {
-            // validate the posting date
-            Object oPostingDate = _dtPostingDate.ObjectValue;
-            // The date check runs even when the override is checked, so an empty picker is always
-            // rejected.
-            if (oPostingDate == null || oPostingDate.GetType() != typeof(DateTime))
+            // This runs even when the override is checked, so an empty picker is always rejected.
+            if (!this.HasSelectedPostingDate)
                 return ReturnValidationError("You must select a valid posting date.");
 
-            if (!this.overrideCheckBox.Checked)
-            {
-                // make sure the transaction wont postdate the closing the books date
-                DateTime dateTmp = (DateTime)_dtPostingDate.ObjectValue;
-
-                // A failed base-class date check stops the void, and no further message is raised
-                // here.
-                if(!ValidateClaimDates(dateTmp))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The override skips the base-class claim date check. Otherwise a failed check stops
+            // the void, and no further message is raised here.
+            return this.overrideCheckBox.Checked || ValidateClaimDates(this.SelectedPostingDate);
         }
 
 
